The generic part descriptors on PartDescriptors, such as ContentPartDescriptor and MapGroupPartDescriptor, are single instances shared by the whole process. Resolving one against a store writes its Source onto that shared object, so a location found in one route store shows up for every other user, including code working on a second store at the same time. The generic descriptors should be as independent as the ones from the Specific factories: a Source resolved through one read must never be visible through another. Names, declared types and initial contents stay as they are; rebuilding the callers is acceptable.

The class offers two kinds of descriptor. The Specific factories build a new object per call, and their comment says so outright. The generic ones are static readonly fields, each assigned once in the static constructor. The readonly keyword protects only the reference, not the object behind it, and the comment above the fields admits the consequence: Resolve assigns Source on the descriptor it is called on, and every other user of that field sees it.

That is a poor fit for what these objects are. A descriptor starts as a description of a part and becomes, once resolved, a description of that part in one particular store. The first half can be shared safely; the second half belongs to whoever did the resolving. Keeping both in one process-wide object means the last store to resolve wins.

The program does work with more than one store at a time. The converter reads from a source store and writes to an output or target store, and the route, map set and content readers all pass these generic members straight to whichever store they hold. In sequence this probably works, because each store presumably resolves again before it uses Source. With two threads on two stores, the assignment from one can land between the other's Resolve and its use of Source.

To take a concrete case, suppose one caller passes ContentPartDescriptor to store A and Resolve sets Source to A's content location. A second caller now reads ContentPartDescriptor, intending to use it with store B. Under the present lines it receives the very same object, with A's location already in Source, before B has been consulted at all. With the new lines the second read runs new ContentPartDescriptor() and gets an object that A's Resolve has never touched.

TabFilePartDescriptor shows the same thing with constructor arguments. Today two reads return one object, built once from two empty strings, so a reference comparison of the two reads is true. Afterwards each read builds its own object from the same two empty strings: the comparison is false, but the starting contents are equal, because the constructor and its arguments are unchanged.

The simplest cure is to turn each field into a static get-only property whose getter constructs the descriptor. Source code that reads PartDescriptors.MapSetPartDescriptor or PartDescriptors.GenericWaypointTrackPartDescriptor compiles exactly as it does now. I keep the declared types too, including the ones declared as plain PartDescriptor although a more derived object is returned. Narrowing them might be pleasant, but it is a separate question and not needed here.

I consider making Resolve return a location instead of storing it, which would be the purest answer. It would change the contract of every descriptor and of the store that calls it, and other code may well read Source. Locking around the shared objects is worse: it would have to span Resolve and every later use of Source, in code this class does not control. A per-thread instance would still leak a Source from one store to the next on the same thread. Handing out fresh objects removes the sharing itself, and the class already does precisely that for its factories.

Once nothing is stored, the static constructor has no purpose and goes away with the fields. Its comment does carry one fact worth keeping, namely that the route, track, channel log and tab file descriptors are built with empty strings in place of a content type or ids. I move that remark to the members it concerns. The opening comment of the file speaks of shared descriptors built once, so it has to change as well.

Since a generic descriptor now behaves just like a factory product, I put the ones with a matching Specific factory further down directly above that factory: service provider, event, service, channel log, map group and tab file. Waypoint route, waypoint track and route attachment stay in the opening block, because their factories follow it immediately. A reader then meets the general and the specific form together, and can see that both obey the same rule.

There is one behaviour that some caller could notice and dislike. Code that passes a generic member to a store and afterwards reads Source from that same member gets the resolved value today, and would get an unresolved descriptor afterwards. The callers I know of pass the member inline to GetStream, GetContentType or GetRelationshipIdentities and do not return to it. A search for reads of Source on these members still has to be done before this goes in, and any such place should hold the descriptor in a local variable. The new comment says that explicitly.

Two smaller compatibility points follow from replacing fields with properties. An assembly compiled against the fields will not find them, so everything that references the storage project must be rebuilt together; that is the normal case when the projects live side by side. Reflection that looks for fields by name would also fail, though I think it unlikely that anything does this.

Naming needs a moment's thought, because several members carry the name of a class, as in a property ServiceProviderEventPartDescriptor of type ServiceProviderEventPartDescriptor. After new and in a return type the language looks only for types, so the property does not get in the way. The present static constructor already relies on this when it assigns new ContentPartDescriptor() to the field of the same name, so the getters introduce no new kind of lookup.

Cost is not a concern for me. Each read now allocates one object, and these reads sit next to opening streams in a package, which probably dwarfs a constructor call. A loop that reads a generic member on every pass can keep one descriptor in a local, and then the sharing is visible and deliberate in the caller's own code.

A test should pin the independence directly. For each of the fourteen generic members, two reads should give different references of the same runtime type. A stronger test resolves one ContentPartDescriptor against a store, reads the member again, and checks that the second object's Source equals that of a descriptor constructed directly and never resolved. I would also check that GenericWaypointRoutePartDescriptor still matches what SpecificWaypointRoutePartDescriptor returns for an empty content type, so that the move from constructor to getter cannot quietly alter an argument.

@@ -1,7 +1,8 @@
 /*
- * Gathers the route store's part descriptors in one place: a set of shared, generic descriptors
- * built once, and factory methods that build a new descriptor for a given map, service provider,
- * channel or attachment. A caller takes a descriptor from here and passes it to a RouteStore,
+ * Gathers the route store's part descriptors in one place: a set of generic descriptors, and
+ * factory methods for the descriptor of a given map, service provider, channel or attachment.
+ * Both kinds build a new descriptor every time they are read or called, so no two callers share
+ * one. A caller takes a descriptor from here and passes it to a RouteStore,
  * where the descriptor's Resolve step fills in its Source from the store's layout. The int
  * overloads of the map factories turn numeric ids into the prefixed identities the map descriptors
  * use, while the string overloads pass identities through as given.
@@ -14,47 +15,55 @@
     public static class PartDescriptors
     {
         /// <summary>
-        /// Runs once, before the first use of any member of the class, so every shared field below
-        /// is set before it can be read. The generic route, track, channel log and tab file
-        /// descriptors are built with empty strings in place of a content type or ids.
-        /// </summary>
-        static PartDescriptors ()
-        {
-            ContentPartDescriptor = new ContentPartDescriptor();
-            StatisticPartDescriptor = new StatisticPartDescriptor();
-            SystemInformationPartDescriptor = new SystemInformationPartDescriptor();
-            RouteAttachmentPartDescriptor = new RouteAttachmentPartDescriptor();
-            MapSetPartDescriptor = new MapSetPartDescriptor();
-            GenericWaypointRoutePartDescriptor = new WaypointRoutePartDescriptor (string.Empty);
-            GenericWaypointTrackPartDescriptor = new WaypointTrackPartDescriptor (string.Empty);
-            ActionPartDescriptor = new ActionPartDescriptor();
-            ServiceProviderPartDescriptor = new ServiceProviderPartDescriptor();
-            ServiceProviderEventPartDescriptor = new ServiceProviderEventPartDescriptor();
-            ServiceProviderServicePartDescriptor = new ServiceProviderServicePartDescriptor();
-            ServiceProviderChannelLogPartDescriptor = new ServiceProviderChannelLogPartDescriptor(string.Empty, string.Empty);
-            MapGroupPartDescriptor = new MapGroupPartDescriptor();
-            TabFilePartDescriptor = new TabFilePartDescriptor(string.Empty, string.Empty);
-        }
-
-        /// <summary>
-        /// Each field holds one instance shared by every caller. Resolve assigns Source on the
-        /// descriptor it is called on, so a Source resolved through one of these fields is seen by
-        /// every other user of that field; a Specific factory gives a caller its own instance.
-        /// </summary>
-        public static readonly PartDescriptor ContentPartDescriptor;
-        public static readonly PartDescriptor StatisticPartDescriptor;
-        public static readonly PartDescriptor SystemInformationPartDescriptor;
-        public static readonly PartDescriptor RouteAttachmentPartDescriptor;
-        public static readonly PartDescriptor MapSetPartDescriptor;
-        public static readonly WaypointRoutePartDescriptor GenericWaypointRoutePartDescriptor;
-        public static readonly WaypointTrackPartDescriptor GenericWaypointTrackPartDescriptor;
-        public static readonly PartDescriptor ActionPartDescriptor;
-        public static readonly PartDescriptor ServiceProviderPartDescriptor;
-        public static readonly ServiceProviderEventPartDescriptor ServiceProviderEventPartDescriptor;
-        public static readonly ServiceProviderServicePartDescriptor ServiceProviderServicePartDescriptor;
-        public static readonly ServiceProviderChannelLogPartDescriptor ServiceProviderChannelLogPartDescriptor;
-        public static readonly PartDescriptor MapGroupPartDescriptor;
-        public static readonly PartDescriptor TabFilePartDescriptor;
+        /// The generic descriptors, here and further down beside the Specific factory of the same
+        /// kind, name no particular map, service provider, channel or attachment. Every read
+        /// builds a new instance. Resolve assigns Source on the descriptor it is called on, so a
+        /// Source resolved through one read is not seen through any other; a caller that needs
+        /// the Source afterwards keeps the descriptor in a local variable.
+        /// </summary>
+        public static PartDescriptor ContentPartDescriptor
+        {
+            get { return new ContentPartDescriptor(); }
+        }
+
+        public static PartDescriptor StatisticPartDescriptor
+        {
+            get { return new StatisticPartDescriptor(); }
+        }
+
+        public static PartDescriptor SystemInformationPartDescriptor
+        {
+            get { return new SystemInformationPartDescriptor(); }
+        }
+
+        public static PartDescriptor MapSetPartDescriptor
+        {
+            get { return new MapSetPartDescriptor(); }
+        }
+
+        public static PartDescriptor ActionPartDescriptor
+        {
+            get { return new ActionPartDescriptor(); }
+        }
+
+        /// <summary>
+        /// The generic route and track descriptors are built with an empty string in place of a
+        /// content type.
+        /// </summary>
+        public static WaypointRoutePartDescriptor GenericWaypointRoutePartDescriptor
+        {
+            get { return new WaypointRoutePartDescriptor (string.Empty); }
+        }
+
+        public static WaypointTrackPartDescriptor GenericWaypointTrackPartDescriptor
+        {
+            get { return new WaypointTrackPartDescriptor (string.Empty); }
+        }
+
+        public static PartDescriptor RouteAttachmentPartDescriptor
+        {
+            get { return new RouteAttachmentPartDescriptor(); }
+        }
         
         /// <summary>
         /// Every factory below returns a new instance on each call, so two calls with the same
@@ -80,6 +89,11 @@
             return new EncryptionCertificatePartDescriptor(serialNumber);
         }
 
+        public static PartDescriptor ServiceProviderPartDescriptor
+        {
+            get { return new ServiceProviderPartDescriptor(); }
+        }
+
         public static ServiceProviderPartDescriptor SpecificServiceProviderPartDescriptor(string serviceProviderId)
         {
             return new ServiceProviderPartDescriptor(serviceProviderId);
@@ -90,9 +104,19 @@
             return new ServiceProviderAttachmentPartDescriptor(serviceProviderId, attachment);
         }
 
+        public static ServiceProviderEventPartDescriptor ServiceProviderEventPartDescriptor
+        {
+            get { return new ServiceProviderEventPartDescriptor(); }
+        }
+
         public static ServiceProviderEventPartDescriptor SpecificServiceProviderEventPartDescriptor(string serviceProviderId)
         {
             return new ServiceProviderEventPartDescriptor(serviceProviderId);
+        }
+
+        public static ServiceProviderServicePartDescriptor ServiceProviderServicePartDescriptor
+        {
+            get { return new ServiceProviderServicePartDescriptor(); }
         }
 
         public static ServiceProviderServicePartDescriptor SpecificServiceProviderServicePartDescriptor(string serviceProviderId)
@@ -129,6 +153,14 @@
             return new ServiceProviderChannelPartDescriptor(serviceProviderId, serviceProviderChannelId);
         }
 
+        /// <summary>
+        /// Built with empty strings in place of the provider and channel ids.
+        /// </summary>
+        public static ServiceProviderChannelLogPartDescriptor ServiceProviderChannelLogPartDescriptor
+        {
+            get { return new ServiceProviderChannelLogPartDescriptor(string.Empty, string.Empty); }
+        }
+
         public static ServiceProviderChannelLogPartDescriptor SpecificServiceProviderChannelLogPartDescriptor(string serviceProviderId, string serviceProviderChannelId)
         {
             return new ServiceProviderChannelLogPartDescriptor(serviceProviderId, serviceProviderChannelId);
@@ -137,6 +169,11 @@
         public static ServiceProviderChannelTempLogPartDescriptor SpecificServiceProviderChannelTempLogPartDescriptor(string serviceProviderId, string serviceProviderChannelId)
         {
             return new ServiceProviderChannelTempLogPartDescriptor(serviceProviderId, serviceProviderChannelId);
+        }
+
+        public static PartDescriptor MapGroupPartDescriptor
+        {
+            get { return new MapGroupPartDescriptor(); }
         }
 
         /// <summary>
@@ -188,6 +225,14 @@
         }
 
         /// <summary>
+        /// Built with empty strings in place of the group and map identities.
+        /// </summary>
+        public static PartDescriptor TabFilePartDescriptor
+        {
+            get { return new TabFilePartDescriptor(string.Empty, string.Empty); }
+        }
+
+        /// <summary>
         /// For group 2, map 5 and a tab file URI, the identities are "mapgroup2" and "m5", and the
         /// part name is built from "m5" and the URI's file name; the content type is always the
         /// MapInfo tab type.
